The edit window repeats the link between each of its five cost boxes and the matching cost value three times: once when the boxes are first filled, once when unreadable text falls back to the current value, and once when the value is stored. Two of these go by control name written as a string, so a missed or mistyped entry compiles and then silently loses or zeroes a cost. Please have each box tied to its cost in one place only. What users see and what gets stored must stay exactly as today.

The window has five cost boxes: TxtMaterial, TxtLabor, TxtMachine, TxtSub and TxtActualCost. Each one stands for one property of the VM, and that pairing is spelled out three times. OnLoaded has one assignment per box that formats the property with FormatVnd. CostBox_LostFocus then has a switch expression on tb.Name that picks the property to read when the text cannot be parsed, and directly after it a switch statement on tb.Name that picks the property to write.

The repetition is more than untidy, because the two switches depend on strings. The compiler checks the TxtMaterial identifier in OnLoaded, but nothing checks the "TxtMaterial" literal. If a box is renamed or a sixth one is added and the write switch is forgotten, the user types a number, sees it nicely formatted, and the VM never receives it. If only the read switch is forgotten, the default arm returns 0 and the write switch then stores that zero over a real cost. All five names agree today, so there is no wrong result to repair; the aim is to make that kind of slip hard to commit.

What the three copies have in common is a box, a way to read its cost and a way to write it. I therefore want a small private type, CostField, with exactly those three members, and one array of five entries. OnLoaded can loop over the array, and the lost-focus handler can find the entry whose Box is the sender and use its Get and Set. The pairing of Box with property then stands on one line per cost, and the reading and writing halves sit side by side where a mismatch is easy to spot.

I considered a two-way binding with a converter, since the window already sets the VM as its DataContext. That would move parsing and formatting into the markup and would probably change when values reach the VM and what happens with unreadable text, which is too much for a change that should not be noticed. Two helper methods, one for reading and one for writing by name, would be smaller, but they would only relocate the strings. A dictionary keyed by TextBox would also work, yet with five entries a linear search costs nothing, and an array guarantees that the boxes are filled in the same order as now.

For the entry itself I prefer a plain class to a tuple or a record. It lets the search return null when nothing matches, which suits the null-conditional calls in the handler, and it asks nothing of the target framework that the code does not already need. The delegates are Func<double> and Action<double>: the local v is a double that is both assigned from these properties and assigned to them, so the types fit without conversion.

The array has to be built in the constructor, after the controls and _vm exist, because the entries take the actual TextBox objects. Just before DataContext is set is a good moment: it precedes the Loaded subscription, so OnLoaded always finds the array filled. The lambdas read through _vm when they are called, so they return the current cost and not the one from construction time. Comparing Box with the sender by reference is equivalent to comparing names here, since the literals in the switches are the names of those very controls.

One case needs care, namely a TextBox that uses the handler but is not one of the five. Today it gets 0 for unreadable text, nothing is written, and its text is still reformatted. I keep that: with no entry found, the fallback expression yields 0, the Set call is skipped, and the final FormatVnd line runs as before. I doubt such a box exists, but keeping the behaviour costs nothing.

Take TxtMachine with MachineCost at 500000 and the text "abc", assuming TryParseVnd rejects it. Under the present lines the name switch returns 500000, the second switch writes 500000 back, and the box shows that amount formatted. Under the new lines the entry for TxtMachine is found, Get returns 500000, Set stores it again, and the same FormatVnd call fills the box. If the user clears TxtSub instead, v is 0 in both versions, SubCost becomes 0, and the box shows whatever FormatVnd gives for zero.

I deliberately keep the write-back after a failed parse, even though it stores the value just read, because skipping it could alter what the VM setters do. I also keep formatting v itself instead of reading the property again, so a setter that adjusts its input would not suddenly change the displayed text. The comment that says the fallback is chosen by control name becomes false and has to be reworded.

Callers are unaffected: the timeline control constructs the window with a task and its view model, sets Owner and calls ShowDialog, and none of that changes. A test worth having would give the five costs distinct values, load the window and check each box, then for every box leave a valid number, blank text and unreadable text in turn, checking that only the matching property changes. Distinct values matter, because a swapped pair of entries would otherwise pass unnoticed.

@@ -18,6 +18,8 @@
     {
         private readonly TaskEditVM _vm;
         private readonly GanttTask _task;
+        // Every cost box with its VM property, in the order the boxes are filled.
+        private readonly CostField[] _costFields;
 
         public TaskEditWindow(GanttTask task, TimeLinerVM parentVm)
         {
@@ -27,6 +29,15 @@
             // Returns null when the labour rows validate, else their error text, matching the VM's
             // Func<string?> contract.
             _vm.LaborError = () => LaborEditArea.Validate(out var err) ? null : err;
+            // The only place that ties a cost box to its VM property.
+            _costFields = new[]
+            {
+                new CostField(TxtMaterial, () => _vm.MaterialCost, v => _vm.MaterialCost = v),
+                new CostField(TxtLabor, () => _vm.LaborCost, v => _vm.LaborCost = v),
+                new CostField(TxtMachine, () => _vm.MachineCost, v => _vm.MachineCost = v),
+                new CostField(TxtSub, () => _vm.SubCost, v => _vm.SubCost = v),
+                new CostField(TxtActualCost, () => _vm.ActualCost, v => _vm.ActualCost = v)
+            };
             DataContext = _vm;
             Loaded += OnLoaded;
         }
@@ -34,11 +45,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Load chi phí thực + dự toán và format VNĐ
-            TxtMaterial.Text = TaskEditVM.FormatVnd(_vm.MaterialCost);
-            TxtLabor.Text = TaskEditVM.FormatVnd(_vm.LaborCost);
-            TxtMachine.Text = TaskEditVM.FormatVnd(_vm.MachineCost);
-            TxtSub.Text = TaskEditVM.FormatVnd(_vm.SubCost);
-            TxtActualCost.Text = TaskEditVM.FormatVnd(_vm.ActualCost);
+            foreach (var cost in _costFields)
+                cost.Box.Text = TaskEditVM.FormatVnd(cost.Get());
 
             // LaborEdit initialize
             var roles = LaborRoleRegistry.DefaultRoles;
@@ -66,6 +74,21 @@
             }
         }
 
+        // A cost box together with the reader and writer of the VM property it edits.
+        private sealed class CostField
+        {
+            public TextBox Box { get; }
+            public Func<double> Get { get; }
+            public Action<double> Set { get; }
+
+            public CostField(TextBox box, Func<double> get, Action<double> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
         // Ô chi phí: không focus thì hiện định dạng VNĐ, focus thì hiện số thô để nhập,
         // LostFocus thì parse lại (không hợp lệ → giữ giá trị cũ).
 
@@ -81,29 +104,15 @@
         private void CostBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is not TextBox tb) return;
+            var cost = Array.Find(_costFields, c => c.Box == tb);
             double v;
             // Blank text means zero; unreadable text falls back to the VM's current value for that
-            // box, chosen by control name.
+            // box, or to zero for a box without an entry.
             if (string.IsNullOrWhiteSpace(tb.Text))
                 v = 0;
             else if (!TaskEditVM.TryParseVnd(tb.Text, out v))
-                v = tb.Name switch
-                {
-                    "TxtMaterial" => _vm.MaterialCost,
-                    "TxtLabor" => _vm.LaborCost,
-                    "TxtMachine" => _vm.MachineCost,
-                    "TxtSub" => _vm.SubCost,
-                    "TxtActualCost" => _vm.ActualCost,
-                    _ => 0
-                };
-            switch (tb.Name)
-            {
-                case "TxtMaterial": _vm.MaterialCost = v; break;
-                case "TxtLabor": _vm.LaborCost = v; break;
-                case "TxtMachine": _vm.MachineCost = v; break;
-                case "TxtSub": _vm.SubCost = v; break;
-                case "TxtActualCost": _vm.ActualCost = v; break;
-            }
+                v = cost?.Get() ?? 0;
+            cost?.Set(v);
             tb.Text = TaskEditVM.FormatVnd(v);
         }
 
